Reading the configuration of several Belrevia cards can leave a half-filled result. If one device fails while it is being read, the cards of the devices read before it are already in the racks of the client configuration, and their drivers already hold the new card. The caller gets an exception together with a configuration that looks partly read, and a second attempt on it may add the same cards again. When any device fails to read, this subsystem should add no cards to the racks and leave every driver's recorded card unchanged. The exception must still reach the caller, and successful reads must give today's result.

ReadConfiguration currently does everything for one driver before it turns to the next. Inside a single loop it reads the device, looks up the matching rack, adds the Belrevia card and its managed cards to that rack, and records the card on the driver. Reading the device is the step most likely to fail, since it probably talks to hardware, and nothing in the loop catches an exception from it. A failure on a later driver therefore leaves the method with the work for all earlier drivers already applied.

Take two drivers, where the first returns a card that manages two others and ReadDeviceConfiguration throws for the second. Under the present lines the rack found for the first device has gained three cards and the first driver has its new card recorded by the time the exception leaves the method. The second driver still holds whatever it had before. If the caller tries again with the same configuration object and the lookup returns the same rack, the three cards go in once more and the rack has gained six. Under the new lines the exception leaves while only a local list has been filled, so the racks gain no cards and neither driver is touched.

The cause is that reading and applying are interleaved, so the cure is to separate them. The first loop reads every compatible driver and keeps the driver, the card and the rack info together. The second loop starts only when the first has finished, and it does the rack lookup, the adding and the recording. This is possible because ReadFromDevice takes only the device's data and hands back the card and the rack info; neither the configuration nor the id provider is needed until the rack is looked up.

I considered leaving the single loop and undoing the additions when something throws. That would mean remembering which cards went into which rack, and also what each driver had recorded before, which this code has no way to ask for. Catching the exception per device and carrying on is the other option, but it would turn a failure into a silent partial success and hide the exception from callers who rely on it today. Reading first needs no undo and leaves the exception alone.

The three values have to travel together from one loop to the other, so I add a small private nested class for them rather than keeping parallel lists. It holds the driver, the card, which may be null, and the rack info. Being private, it changes nothing for the rest of the program: the factory that builds this interface from an XmlReader keeps using the same constructor.

A device without a usable configuration must keep its present treatment. The not-configured message is still added to the results at the moment of reading, so it is there even if a later device throws, just as now. Its entry goes into the list with a null card, the second loop skips the rack part for it, and SetReadConfiguration still receives null. With one configured and one unconfigured device, both versions give the same racks, the same message and the same recorded values. Cards are also added in the same driver order, the Belrevia card before those it manages.

One limit remains. If the rack lookup or the adding itself throws in the second loop, entries already handled stay applied. That step works on data already in memory, so I regard it as far less likely to fail than a device read, and guarding it would need the undo I rejected above. The header comment describes the read as card by card, so it has to change, and it should promise only what holds: a device read that throws leaves racks and drivers alone.

A test should use two drivers with the second one throwing, and check that the exception arrives, that no rack has gained a card and that SetReadConfiguration was called on neither driver. A second test should cover a configured device beside an unconfigured one, pinning the order of the cards, the single message and the null record. It is also worth checking that no driver's read depends on another driver having been recorded first; that is probably so, since each one is read through its own object.

@@ -1,9 +1,10 @@
 /*
  * Manages the per-card Belrevia sub data interfaces and gathers their configurations into the
  * client configuration. It is built either from connector configurations or from an XML reader.
- * ReadConfiguration reads each compatible card and places it, with the cards it manages, into the
- * matching VM600 rack. It also records the card, or null, on that card's driver. The subsystem
- * offers no commands, and SendCommand throws for every command item.
+ * ReadConfiguration first reads every compatible card. Only then does it place each card, with the
+ * cards it manages, into the matching VM600 rack and record the card, or null, on that card's
+ * driver. A device read that throws therefore leaves the racks and the drivers as they were. The
+ * subsystem offers no commands, and SendCommand throws for every command item.
  */
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Belrevia.Properties;
@@ -62,12 +63,35 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Holds what was read from one device until all devices have been read. Card is null when
+        /// the device holds no usable configuration.
+        /// </summary>
+        private sealed class DeviceRead
+        {
+            public Telvodex2DeviceSubDataInterface Driver { get; }
+
+            public Telvodex2Card Card { get; }
+
+            public DeviceRackInfo RackInfo { get; }
+
+            public DeviceRead(Telvodex2DeviceSubDataInterface driver, Telvodex2Card card, DeviceRackInfo rackInfo)
+            {
+                this.Driver = driver;
+                this.Card = card;
+                this.RackInfo = rackInfo;
+            }
+        }
+
         public override void ReadConfiguration(LantariaConfiguration configuration, IIdProvider provider, ConcurrentBag<ResultInfo> results)
         {
             // Runs before the lock is taken.
             this.CheckInitialization();
             lock (this._lock)
             {
+                // Collected first and applied afterwards, so a device that fails to read leaves no
+                // partly filled racks behind.
+                List<DeviceRead> deviceReads = new List<DeviceRead>();
                 // Only drivers that passed the compatibility check are read; OfType skips any
                 // driver not of the Belrevia kind.
                 foreach (Telvodex2DeviceSubDataInterface dataInterfaceDriver in this.GetCompatibleDataInterfaceDrivers(results).OfType<Telvodex2DeviceSubDataInterface>())
@@ -75,22 +99,28 @@
                     // Returns the card, or null when the device holds no usable configuration, and
                     // fills rackInfo for the rack lookup.
                     Telvodex2Card telvodex2Card = Telvodex2DeviceConfiguration.ReadFromDevice(dataInterfaceDriver.ReadDeviceConfiguration(), out DeviceRackInfo rackInfo);
-                    if (telvodex2Card != null)
+                    if (telvodex2Card == null)
+                        results.Add(new ResultInfo(string.Format(Resources.DataInterfaceConnector_NotConfigured, (object)dataInterfaceDriver.DeviceName)));
+                    deviceReads.Add(new DeviceRead(dataInterfaceDriver, telvodex2Card, rackInfo));
+                }
+
+                // Reached only when every device has been read without an exception.
+                foreach (DeviceRead deviceRead in deviceReads)
+                {
+                    if (deviceRead.Card != null)
                     {
                         // Finds the read-back rack for this rack info within the given
                         // configuration, using the id provider.
-                        Vm600Rack readBackMatchingRack = Vm600DeviceConfiguration.GetReadBackMatchingRack(rackInfo, configuration, provider);
+                        Vm600Rack readBackMatchingRack = Vm600DeviceConfiguration.GetReadBackMatchingRack(deviceRead.RackInfo, configuration, provider);
                         // The Belrevia card goes into the matching rack first, followed by every card
                         // it manages, so the rack holds the whole card group.
-                        readBackMatchingRack.Cards.Add((Vm600RackCompatibleCard)telvodex2Card);
-                        foreach (IVm600ManageableCard manageableCard in (IEnumerable<IVm600ManageableCard>)telvodex2Card.ManagedCards)
+                        readBackMatchingRack.Cards.Add((Vm600RackCompatibleCard)deviceRead.Card);
+                        foreach (IVm600ManageableCard manageableCard in (IEnumerable<IVm600ManageableCard>)deviceRead.Card.ManagedCards)
                             readBackMatchingRack.Cards.Add((Vm600RackCompatibleCard)manageableCard);
                     }
-                    else
-                        results.Add(new ResultInfo(string.Format(Resources.DataInterfaceConnector_NotConfigured, (object)dataInterfaceDriver.DeviceName)));
                     // Called for both outcomes, so a device without a configuration is recorded
                     // with null.
-                    dataInterfaceDriver.SetReadConfiguration((IDevice)telvodex2Card);
+                    deviceRead.Driver.SetReadConfiguration((IDevice)deviceRead.Card);
                 }
             }
         }
